In the fruit game scene, a bird crossing a tree should take only the fruit at its own height, but at most heights it touches the fruits on two neighbouring rows. A good and a rotten fruit can then go together, and the bar moves for both. A bird at any height should meet at most one fruit of each tree, with the fruits staying where they hang. Somewhat smaller touch areas for fruit and bird are acceptable, as is a bird occasionally slipping between two rows.

The comment above the method promises that fruits hang one a row so that a bird takes only the fruit at its height. The numbers do not keep that promise. Rows sit at 0.5 + 0.9 * i, each fruit has a circle of radius 0.4, and the bird prefab carries a trigger box 1.2 wide and 0.8 tall. A bird flying level past a tree therefore touches every fruit whose row lies within 0.4 + 0.4 = 0.8 of its own height, while the rows are only 0.9 apart.

So the layout works only when the bird flies almost exactly along a row. Take rows 1 and 2, at 1.4 and 2.3. A bird at 2.3 is 0.9 from the row below and misses it, which is the case the present sizes seem to have been chosen for. A bird at 1.7 is 0.3 from row 1 and 0.6 from row 2, both under 0.8, so it touches both fruits. Between two rows, only the 0.1 nearest each row is safe. Birds probably appear at varying heights rather than on the rows themselves, though that choice is made in the game script and still has to be checked.

The condition for any height is that the reach, fruit radius plus half the bird's box, stays below half a row, 0.45 here. Spreading the rows far enough for the present sizes would need steps of more than 1.6, which puts the fruit at i = 5 above 8.5 and probably off the screen and away from the tree art. I would rather leave the fruits where they are and shrink the shapes. Shrinking only the bird would leave it less than 0.1 tall against a fruit radius of 0.4, so I share the reduction: the fruit radius becomes 0.3 and the bird's box 0.26 tall, giving a reach of 0.43.

The bird's height should follow from the row step, the fruit radius and a small gap, not be another loose number at the far end of the method. These sizes are set in separate places today, and nothing ties them together. With the relation written once as local constants, someone who changes the spacing gets a matching box. The gap of 0.04 keeps a bird exactly midway from grazing both circles at the edge. The bird stays 1.2 wide, since width only affects when contact begins, not which rows are reached.

With the new sizes the bird at 1.7 still takes the fruit on row 1, 0.3 away, and clears row 2 at 0.6. A bird at 1.85 is 0.45 from both and passes without taking either, where today it takes both. That empty band is only 0.04 of each 0.9 step, so nearly every flight within the rows still meets a fruit. If the fruit collider also serves as a touch target for the player, that target gets smaller too, which is worth trying by hand.

The guarantee is per tree: fruits with the same i hang at the same height on every tree, so a bird crossing two trees can still meet one on each, and I word the comment that way. A test should sweep a bird across one tree at heights from the lowest row to the highest, including 1.7 and 1.85, and assert that it never touches more than one fruit and touches exactly one when level with a row.

@@ -6,10 +6,20 @@
 {
     // TheFruitieGame.cs with FruitTree and Fruit. The holder carries tree0 on screen and trees 1
     // and 2 one screen (19.72) to the right; each tree holds fruits that grow (StartGrow, 10 s, then doneAnim),
-    // one a row so that a bird takes only the fruit at its height: good ones raise the bar, rotten ones lower it.
+    // one a row so that a bird, at whatever height it flies, takes at most one fruit of each tree:
+    // good ones raise the bar, rotten ones lower it.
     // The bar on the left starts at -5 and is full at 0. The camera's ScreenOverlay starts clear.
     public static void TheFruitieGame()
     {
+        // A bird crossing a tree touches every fruit whose row is within fruitRadius + birdHeight / 2
+        // of its own height. That reach has to stay below half a row, or a bird between two rows
+        // takes both fruits; rowGap is the band midway between rows where it takes neither.
+        const float firstRow = 0.5f;
+        const float rowStep = 0.9f;
+        const float rowGap = 0.04f;
+        const float fruitRadius = 0.3f;
+        const float birdHeight = rowStep - rowGap - 2 * fruitRadius;
+
         var overlay = Camera().gameObject.Add<ScreenOverlay>();
         overlay.intensity = 0;
         GameObject prefabs = Prefabs();
@@ -26,11 +36,11 @@
             tree.Art();
             for (int i = 0; i < kinds.Length; i++)
             {
-                GameObject fruitObject = Go(kinds[i], tree, x - 2.5f + i, 0.5f + 0.9f * i);
+                GameObject fruitObject = Go(kinds[i], tree, x - 2.5f + i, firstRow + rowStep * i);
                 var fruit = fruitObject.Add<Fruit>();
                 fruit.sRenderer = fruitObject.Art();
                 var round = fruitObject.Add<CircleCollider2D>();
-                round.radius = 0.4f;
+                round.radius = fruitRadius;
                 fruit.fruitCollider = round;
                 fruit.pointValue = points[i];
                 fruit.animator = fruitObject.Add<Animator>();
@@ -45,7 +55,8 @@
         GameObject bird = Go("bird", prefabs);
         bird.Art();
         var body = bird.Add<BoxCollider2D>();
-        body.size = new Vector2(1.2f, 0.8f);
+        // Lower than the bird looks, so that it reaches one row of fruit only.
+        body.size = new Vector2(1.2f, birdHeight);
         body.isTrigger = true;
         bird.Add<Rigidbody2D>().isKinematic = true;
         game.birdPrefab = bird;
